The command loop can drive the scene but cannot check it. The only way to know what a scripted run did is to print `show` and compare its output by eye or with an outside tool. Nothing in the input can state what the scene should look like at some point, and the process exits the same way whether or not it did.

I'd like a command that states the expected look of one named object in the same terms `show` prints. An object that is missing or looks different should be logged and make the run end with a failing exit code. That way a command script can serve as a regression test.

Today `Run` knows click, drag, key, ad, wait, pause, quit and show. Anything else falls to the default branch, which logs "Unknown command: " plus the line. `show` writes one line per active object. Each line is built in `Show` from a `StringBuilder` that starts with the indentation and the name. It then appends the quoted text, alpha, [off], image details, sprite, scrollbar value, audio state and transform. The description of an object and its printing are fused in that one method, so no other command can ask what an object looks like without writing to stdout.

A check command fits best if it reuses exactly that description. The show line is already the vocabulary a script writer sees, for example `score "Score 0"` or `play [off]`. If the check matched against something else, such as only the `Text` component, the writer would have to learn a second format. Many useful facts would also be out of reach: hidden images, sprites, [muted], positions. So I split `Show` in two. A new `Describe(GameObject)` builds and returns the line without indentation. `Show` prints the indentation plus that string and then recurses into the children. The appends move over unchanged and take `t` from `go.transform`. Printing a `StringBuilder` and printing its string give the same text, so `show` output does not change by a character. The comment about inactive children still holds, because the early return stays in `Show` ahead of the loop.

The new command is `expect NAME [TEXT]`. NAME uses the same NAME#N spec as click and drag. TEXT is everything after it, and it must occur somewhere in the object's described line. I use a plain substring test and not an exact match. The exact line carries positions, rotations and scales that a test rarely cares about and that would make every expectation brittle. An empty TEXT is a natural edge case. `Contains("")` is true, so `expect play` on its own simply asserts that an active object named play exists. That is worth having and needs no special code.

Because the line is split with `RemoveEmptyEntries`, TEXT is rebuilt with `string.Join(" ", w.Skip(2))`. A run of spaces inside the expected text therefore collapses to one. That is a limit a test writer should know, but show lines rarely contain double spaces. Quotes are not stripped. Writing `expect score "Score 3"` matches the quoted form `show` prints, which also keeps the object's name from being matched by accident. Newlines in text appear as `\n` in the description, so the same escaped form in the script matches.

A missing object needs care. `Find` throws `ArgumentException`, and Main catches that and logs it like any failed command. If `expect` used `Find`, a vanished object would be logged but could not be counted as a failed expectation. I therefore move the lookup into a `FindActive` that returns null. `Find` becomes that call with the same `?? throw` and the same message "No active object " + spec, so click, drag and everything else behave exactly as before. `expect` then handles null itself and reports "there is no active object of that name".

On failure the command logs through `Debug.LogError`, like the rest of the file, and sets `Environment.ExitCode = 1`. That is the part that turns a script into a test. A runner only needs the process status, and Main can keep returning void. The run goes on after a failure, so one script can report several problems in one pass. Nothing ever resets the exit code to 0, so one failure anywhere marks the whole run. Runs without `expect`, or where every expectation holds, exit with code 0 as today. A missing NAME word makes `w[1]` throw, which Main logs without touching the exit code, the same as a bare `click`.

I declare the looked-up object as `seen`, not `go`. The switch sections share one scope, and the drag case already declares `go`, so reusing the name would not compile.

Here are two examples. Suppose a Text object named score shows "Score 0". Today `expect score "Score 0"` reaches the default branch, logs "Unknown command: expect score "Score 0"", and the exit code stays 0. With the change, `Describe` gives something like `score "Score 0"` plus any transform details, the substring is found, nothing is logged, and the code stays 0. `expect score "Score 3"` instead logs "Expected score to show "Score 3", but it shows score "Score 0"…" and sets the exit code to 1. `expect gameover` while that panel is inactive logs "Expected gameover to be active, but there is no active object of that name" and also sets 1.

The header comment and the class summary both list the commands, so both have to mention expect and its effect on the exit code. Otherwise they would describe a loop that no longer matches the switch.

A test should show several things. `show` output is identical before and after the split. `expect NAME` with no text passes for an active object and fails for an inactive one. A substring taken from the middle of a show line, such as `[off]`, matches. A failed expectation leaves later commands running but ends the process with status 1. Passing expectations leave status 0. Click on a missing name still logs the "No active object" exception text as before.

@@ -3,7 +3,9 @@
  * one command per line and advances one frame after each, even when the command threw and was
  * logged. Commands act for the player by calling the pointer handlers on the named object directly
  * while keeping Input.mousePosition at the same point, or by feeding Input and Advertisement. The
- * show command prints every active root and its children, one line per object.
+ * show command prints every active root and its children, one line per object. The expect command
+ * checks one object against the line show would print for it; a failed expectation is logged and
+ * makes the process exit with code 1, so a command script can serve as a test.
  */
 using System;
 using System.Globalization;
@@ -16,7 +18,7 @@
 
 /// <summary>
 /// Plays Unity's part: builds and loads the scene, then runs a frame after each command read from
-/// standard input (click, drag, key, ad, wait, pause, quit, show).
+/// standard input (click, drag, key, ad, wait, pause, quit, show, expect).
 /// </summary>
 public static class Program {
   public static void Main() {
@@ -85,6 +87,18 @@
       foreach (Transform t in Resources.FindObjectsOfTypeAll<Transform>().Where(t => t.parent == null)) Show(t, 0);
       Console.Out.Flush();
       break;
+    case "expect":
+      // EXPECT NAME [TEXT]: the named object must be active and, when TEXT is given, its show line
+      // (without indentation) must contain TEXT. Words of TEXT are rejoined with single spaces.
+      GameObject seen = FindActive(w[1]);
+      string want = string.Join(" ", w.Skip(2));
+      string got = seen == null ? null : Describe(seen);
+      if (got == null || !got.Contains(want)) {
+        Debug.LogError("Expected " + w[1] + (want.Length > 0 ? " to show " + want : " to be active") + ", but "
+          + (got == null ? "there is no active object of that name" : "it shows " + got));
+        Environment.ExitCode = 1;
+      }
+      break;
     default:
       Debug.LogError("Unknown command: " + line);
       break;
@@ -93,13 +107,17 @@
 
   /// <summary>NAME or NAME#N: the Nth active object of that name, counting from 1.</summary>
   static GameObject Find(string spec) {
+    return FindActive(spec) ?? throw new ArgumentException("No active object " + spec);
+  }
+
+  /// <summary>Like Find, but gives null when there is no such active object.</summary>
+  static GameObject FindActive(string spec) {
     string[] p = spec.Split('#');
     // Without #N the first match is taken, and matches come in FindObjectsOfTypeAll order, so
     // "play#2" is the second active object named play in that order.
     int n = p.Length > 1 ? int.Parse(p[1]) : 1;
-    GameObject go = Resources.FindObjectsOfTypeAll<Transform>().Select(t => t.gameObject)
+    return Resources.FindObjectsOfTypeAll<Transform>().Select(t => t.gameObject)
       .Where(g => g.name == p[0] && g.activeInHierarchy).Skip(n - 1).FirstOrDefault();
-    return go ?? throw new ArgumentException("No active object " + spec);
   }
 
   static Vector2 Centre(GameObject go) {
@@ -126,7 +144,17 @@
     if (!go.activeInHierarchy) {
       return;
     }
-    StringBuilder s = new StringBuilder(new string(' ', depth * 2) + go.name);
+    Console.WriteLine(new string(' ', depth * 2) + Describe(go));
+    // Children of an inactive object are never reached, because the check above returns before
+    // this loop.
+    for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), depth + 1);
+  }
+
+  /// <summary>The line show prints for one object, without its indentation; expect matches
+  /// against it.</summary>
+  static string Describe(GameObject go) {
+    Transform t = go.transform;
+    StringBuilder s = new StringBuilder(go.name);
     // Newlines are escaped so that each object stays on one output line.
     if (go.GetComponent<Text>() is Text text) s.Append(" \"" + text.text.Replace("\n", "\\n") + "\"");
     if (go.GetComponent<CanvasGroup>() is CanvasGroup g && g.alpha < 1) s.Append(" alpha=" + g.alpha.ToString("0.00"));
@@ -142,9 +170,6 @@
     if (t.localPosition != Vector3.zero) s.Append(" pos=" + t.localPosition);
     if (t.localRotation.eulerAngles != Vector3.zero) s.Append(" rot=" + t.localRotation.eulerAngles);
     if (t.localScale != Vector3.one) s.Append(" scale=" + t.localScale);
-    Console.WriteLine(s);
-    // Children of an inactive object are never reached, because the check above returns before
-    // this loop.
-    for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), depth + 1);
+    return s.ToString();
   }
 }
